Every level after the first is bare ground from the start point to the end point. The levels grow by four units each, so the later ones are over sixty units long, yet only level one has a checkpoint or any chips. A death late in a long level sends the player all the way back, and he has no way to refill health or time on the way. Each level after the first should hold a checkpoint halfway along, with a health chip shortly before it and a timer chip shortly after it. Level one should stay exactly as it is.

The level builder lays down a 120-unit ground centred at x 20 and a start point at x 0. It puts an End Point box at x 16 + 4n, or on level 12 the invisible "The End" trigger carrying EndGame. The only other content comes from BuildLevelOneExtras, and only when n is 1. That method places a checkpoint at x 8, a health chip at x 4 and a timer chip at x 6, along with a ladder, a platform, a sign and two enemies. Levels 2 to 12 get nothing between start and end. Level 2's end is at x 24 and level 11's at x 60, so the walk grows steadily with no save or refill anywhere on it.

I want the smallest content that fixes this without changing how the levels play. A checkpoint and two pickups are all boxes built with the trigger flag set, just as level one builds them, so they cannot block the player or change his path to the end. I am deliberately not adding enemies or platforms. Both level one enemies sit off the path, at x 35 and x -20, and the platform is solid. Putting either kind on the path of later levels would change what it takes to finish them. That is a design decision about difficulty, not a gap in the builder.

The natural anchor is the midpoint between the start at x 0 and the end. The end position is currently written out twice in BuildLevel, once for the End Point and once for The End. The new placement needs the same number, so I will pull it into one small function that returns 16 + 4n as a float. Both end boxes and the new placement will use it, which keeps the three values from drifting apart if someone later changes the level length. The midpoint is that value divided by 2. The health chip sits 2 units before the midpoint and the timer chip 2 units after. With that order, the player refills health on the way to the checkpoint and picks up time just after saving.

The doc comment says nothing of extras or stops yet. Building the checkpoint and chips inline in the new method would make it a second copy of level one's Box calls, with the same sizes, components and tags. So I will add two helpers and have both level one and the new levels call them. One builds the "Checkpoint" box: 1 by 2, a trigger, with an AudioSource and the Checkpoint component. The other builds a pickup: 0.5 by 0.5, a trigger, with a SpriteRenderer and PickUp, and with its tag set to its name. Level one's chips already use the same string for name and tag, "Health Chip" and "Timer Chip", so one parameter covers both.

I will avoid calling the checkpoint helper plain Checkpoint. Method names should not get in the way of typeof(Checkpoint), but the clash would make the code hard to read. CheckpointBox and PickUpChip say what they return. Both return the GameObject, as Floor does, although the current callers ignore it.

For level one, only the shape of the code changes. The checkpoint stays at (8, 1, 0) and the chips at (4, 0.5, 0) and (6, 0.5, 0), each with the same components, size, trigger flag, name and tag as before. BuildLevel calls BuildLevelOneExtras when n is 1 and the new method otherwise, so level one never gets the extra halfway stops.

Here are two examples. For level 2, the end stands at x 24 under both the present and the new lines. Today nothing lies between 0 and 24. Afterwards there is a health chip at x 10, a checkpoint at x 12 and a timer chip at x 14, with the chips at y 0.5 and the checkpoint at y 1, matching level one's heights. For level 12, "The End" stays at x 64. The new stops land at x 30, 32 and 34, well inside the ground, which reaches from x -40 to x 80. Even a hypothetical level 0 would put them at 6, 8 and 10, still between the start and its end at 16.

One thing still has to be checked outside this builder. The checkpoint controller probably keeps the last checkpoint touched and sends the player there on retry. If it does not clear that state when a new level loads, a checkpoint from one level could send the player to the wrong place on the next. Until now that could not happen, because only level one had a checkpoint. The "Checkpoint" name also now appears once per level. That should be harmless, because each level is its own prefab and lookups are probably done within the level, but it is worth confirming.

Tests should pin down the layout. Build level 2 and expect exactly one child named "Checkpoint" at x 12, plus "Health Chip" at x 10 and "Timer Chip" at x 14, each carrying the tag of the same name. Build level 1 and expect the checkpoint still at x 8 and the chips at x 4 and x 6, with no second checkpoint. Build level 12 and expect its stops at 30, 32 and 34 next to "The End" at 64. A gameplay test that walks the player across level 2 should still reach the End Point, which shows the new triggers do not block him.

The rest of the file and the Floor helper that the tests use are untouched, and no name that other code relies on changes. BuildLevel keeps its signature, its return value and the names and tags of everything it already built.

@@ -219,7 +219,8 @@
 
 	/// <summary>
 	/// Level N: ground on the Ground layer, a start point and, 16 + 4N units right, an end point, or
-	/// on the last level the game's end.
+	/// on the last level the game's end. Every level after the first also holds a checkpoint halfway
+	/// along, with a health chip before it and a timer chip after it.
 	/// </summary>
 	public static GameObject BuildLevel(int n)
 	{
@@ -227,10 +228,30 @@
 		Floor("Ground", level, new Vector3(20, -0.5f, 0), new Vector2(120, 1));
 		Make("Start Point", level).tag = "Start Point";
 		level.transform.Find("Start Point").position = new Vector3(0, 1.5f, 0);
-		if (n < 12) Box("End Point", level, new Vector3(16 + 4 * n, 1.5f, 0), new Vector2(1, 3), true).tag = "End Point";
-		else Box("The End", level, new Vector3(16 + 4 * n, 1.5f, 0), new Vector2(1, 3), true, typeof(SpriteRenderer), typeof(EndGame)).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		float end = LevelEndX(n);
+		if (n < 12) Box("End Point", level, new Vector3(end, 1.5f, 0), new Vector2(1, 3), true).tag = "End Point";
+		else Box("The End", level, new Vector3(end, 1.5f, 0), new Vector2(1, 3), true, typeof(SpriteRenderer), typeof(EndGame)).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		if (n == 1) BuildLevelOneExtras(level);
+		else BuildLevelStops(level, n);
 		return level;
+	}
+
+	/// <summary>How far right of the start level N's end point, or the game's end, stands.</summary>
+	static float LevelEndX(int n)
+	{
+		return 16 + 4 * n;
+	}
+
+	/// <summary>
+	/// A checkpoint halfway between the start and the end, with a health chip 2 units before it and
+	/// a timer chip 2 units after it. All three are triggers, so none of them stops the player.
+	/// </summary>
+	static void BuildLevelStops(GameObject level, int n)
+	{
+		float half = LevelEndX(n) / 2;
+		PickUpChip("Health Chip", level, new Vector3(half - 2, 0.5f, 0));
+		CheckpointBox(level, new Vector3(half, 1, 0));
+		PickUpChip("Timer Chip", level, new Vector3(half + 2, 0.5f, 0));
 	}
 
 	static void BuildLevelOneExtras(GameObject level)
@@ -241,14 +262,14 @@
 		Box("Laddertop", level, new Vector3(-6, 6.75f, 0), new Vector2(1, 0.5f), true).tag = "Laddertop";
 		Floor("Ladder Floor", level, new Vector3(-7, 5.75f, 0), new Vector2(4, 0.5f));
 		Floor("Platform", level, new Vector3(12, 1.4f, 0), new Vector2(3, 0.2f));
-		Box("Checkpoint", level, new Vector3(8, 1, 0), new Vector2(1, 2), true, typeof(AudioSource), typeof(Checkpoint));
+		CheckpointBox(level, new Vector3(8, 1, 0));
 		// A sign whose box opens while the player stands at it and closes after he leaves.
 		DialougeBox sign = Box("Sign", level, new Vector3(2, 0.5f, 0), new Vector2(1, 1), true, typeof(SpriteRenderer), typeof(DialougeBox)).GetComponent<DialougeBox>();
 		sign.diagBox = Make("Dialog Box", sign.gameObject, typeof(SpriteRenderer), typeof(Animator));
 		sign.diagBox.transform.localPosition = new Vector3(0, 2, 0);
 		StandIn.Clip(sign.diagBox.GetComponent<Animator>(), new StandIn.Key(0, "box_closed", 0), new StandIn.Key(0.25f, "box_open", 1));
-		Box("Health Chip", level, new Vector3(4, 0.5f, 0), new Vector2(0.5f, 0.5f), true, typeof(SpriteRenderer), typeof(PickUp)).tag = "Health Chip";
-		Box("Timer Chip", level, new Vector3(6, 0.5f, 0), new Vector2(0.5f, 0.5f), true, typeof(SpriteRenderer), typeof(PickUp)).tag = "Timer Chip";
+		PickUpChip("Health Chip", level, new Vector3(4, 0.5f, 0));
+		PickUpChip("Timer Chip", level, new Vector3(6, 0.5f, 0));
 		PatrolEnemy(level, new Vector3(35, 0.5f, 0));
 		// Turned 180 degrees about y to face the start, so its cone looks right; the head's aim
 		// sets its world rotation, which then points the cone at the player.
@@ -263,4 +284,18 @@
 		floor.layer = Ground;
 		return floor;
 	}
+
+	/// <summary>A checkpoint trigger, one unit wide and two tall, with its sound source.</summary>
+	static GameObject CheckpointBox(GameObject parent, Vector3 position)
+	{
+		return Box("Checkpoint", parent, position, new Vector2(1, 2), true, typeof(AudioSource), typeof(Checkpoint));
+	}
+
+	/// <summary>A half-unit pickup trigger whose tag, the same as its name, says what it gives.</summary>
+	static GameObject PickUpChip(string name, GameObject parent, Vector3 position)
+	{
+		GameObject chip = Box(name, parent, position, new Vector2(0.5f, 0.5f), true, typeof(SpriteRenderer), typeof(PickUp));
+		chip.tag = name;
+		return chip;
+	}
 }
